The drawer's system menu, the lower list with Help, About and Exit, cannot hold a sub-menu. Both sub-menu helpers always add to the main list, and a header only closes sub-menus in the list it is given, so a sub-menu placed in the system menu by hand could stay open beside one in the main menu. Callers should be able to choose, per header and per sub-menu entry, which list it goes to. Only one sub-menu should be open across both lists. Existing calls, which pass no such choice, must behave exactly as they do today.

The view model keeps two ordered lists, MenuItems and SystemMenuItems, and AddCommand already takes a systemMenu flag. The sub-menu helpers ignore it. Both AddSubMenuCommand overloads pass a hard-coded false for systemMenu. AddSubMenuHeader always appends to MenuItems. A sub-menu is only a header followed by sub-menu items in the same list, and OpenSubMenu finds them by position. So nothing structural stops a sub-menu from living in the system list. The helpers just never put one there.

There is a second, quieter problem. OpenSubMenu walks only the sequence the header was given. For every other header in that sequence it clears IsSubMenuOpen, and for every other sub-item it calls Collapse. If a header sat in SystemMenuItems and walked that list, an open sub-menu in MenuItems would stay open, and two sub-menus would show at once. OnDrawerOpened does not have this gap. It resets headers and sub-items over AllItems, the concatenation of both lists, so every opening starts fully collapsed.

I plan to add an optional systemMenu parameter to both AddSubMenuCommand overloads and to AddSubMenuHeader. In each it must go last, with a default of false. One caller passes onOpen by position as the sixth argument to AddSubMenuCommand, so the new flag cannot go before onOpen and onClose. The three-argument AddSubMenuHeader calls keep compiling, and with the default they still add to MenuItems. The sub-menu commands simply forward the flag to AddCommand, which already routes by it and indents and collapses sub-menu items.

To keep at most one sub-menu open, the header's command first runs OpenSubMenu on its own list, as today. It then closes the sub-menus of the other list. I am pulling the two reset loops out of OnDrawerOpened into a private static CloseSubMenus helper. It clears IsSubMenuOpen on every header and collapses every sub-item of a sequence. OnDrawerOpened calls it with AllItems. The header command calls it with SystemMenuItems for a main-menu header and with MenuItems for a system-menu header. The helper clears all headers before collapsing any item, in the same order as the old loops, so opening the drawer behaves as before.

I considered having a header walk AllItems instead of its own list. But OpenSubMenu ends a run at the first item that is not a sub-item. On the joined sequence, trailing sub-items of the main list could run straight into leading items of the system list, which gets murky. Closing the other list wholesale is simpler and cannot misattribute items. I also considered defaulting itemViewModels to the list the header lands in. That would change the signature's meaning for existing callers, so I leave the caller to pass the list, ideally the same live list the header is added to.

Take an example. The main list is [H1, a, b] with H1 open. The system list is [separator, H3, x, y, Help]. Today H3, x and y cannot be made through the helpers at all. With the new parameter, clicking H3 opens it, shows x and y, and clears IsSubMenuOpen on Help as the item that ends the run. CloseSubMenus(MenuItems) then closes H1 and collapses a and b. Now take a current main-menu header, Advanced, while the Logs sub-menu is open. OpenSubMenu(MenuItems) closes Logs and opens Advanced as before. CloseSubMenus(SystemMenuItems) finds no headers or sub-items today and changes nothing.

There are edge cases. Excluded items keep their visibility because Collapse skips them, and the helper relies on that the same way the old loops did. If a caller passes the other list as itemViewModels, the header is not found in it, so nothing opens. That is a misuse, and the doc comment says the list should be the one the header sits in. CanExecute already covers device-specific items in both lists through AllItems, so system-menu sub-items follow the device with no further change.

Tests should pin down several things. Existing three-argument header calls and six-argument sub-command calls still land in MenuItems. With systemMenu true, items land in SystemMenuItems indented and collapsed. Opening a system-menu header collapses an open main-menu sub-menu, and the reverse holds too. Opening the drawer still leaves every header closed and every sub-item collapsed in both lists. The doc comments on the sub-menu helpers must also change, since they currently say these items always go to the main list.

@@ -210,11 +210,7 @@
             mFrameworkMaster?.SetDeviceChanged(OnDeviceOrListChanged, true);
             mFrameworkMaster?.SetDeviceListChanged(OnDeviceOrListChanged, true);
 
-            foreach (var item in AllItems.Where(item => item.IsSubMenuHeader))
-                item.IsSubMenuOpen = false;
-
-            foreach (var item in AllItems.Where(item => item.IsSubMenuItem))
-                item.Collapse();
+            CloseSubMenus(AllItems);
 
             // Runs before the items' open callbacks so they see the current enabled states; it
             // reads the master's current device, so both must be present.
@@ -241,6 +237,19 @@
         private void OnDeviceChanged()
         {
             CanExecute = mFrameworkMaster.mVocom2DeviceGate.CurrentDevice.CanExecute;
+        }
+
+        /// <summary>
+        /// Closes every sub-menu header and collapses every sub-menu item in the sequence, headers
+        /// first; excluded items keep their visibility.
+        /// </summary>
+        private static void CloseSubMenus(IEnumerable<DrawerListItemViewModel> itemViewModels)
+        {
+            foreach (var item in itemViewModels.Where(item => item.IsSubMenuHeader))
+                item.IsSubMenuOpen = false;
+
+            foreach (var item in itemViewModels.Where(item => item.IsSubMenuItem))
+                item.Collapse();
         }
 
         public static Uri CreateIconUri(string iconFile)
@@ -286,25 +295,27 @@
         }
 
         /// <summary>
-        /// Sub-menu commands always go to the main list, placed after their header so OpenSubMenu
-        /// finds them by position.
-        /// </summary>
-        public void AddSubMenuCommand(Action command, bool deviceSpecific, string icon, string label, string tooltip, DrawerItemDelegate onOpen = null, DrawerItemDelegate onClose = null)
-        {
-            AddCommand(command, deviceSpecific, icon, label, tooltip, true, false, onOpen, onClose);
-        }
-
-        public void AddSubMenuCommand(MenuId menuId, bool deviceSpecific, string icon, string label, string tooltip, DrawerItemDelegate onOpen = null, DrawerItemDelegate onClose = null)
-        {
-            AddCommand(menuId, deviceSpecific, icon, label, tooltip, true, false, onOpen, onClose);
+        /// Sub-menu commands go to the main list unless systemMenu is set, placed after their header
+        /// in the same list so OpenSubMenu finds them by position.
+        /// </summary>
+        public void AddSubMenuCommand(Action command, bool deviceSpecific, string icon, string label, string tooltip, DrawerItemDelegate onOpen = null, DrawerItemDelegate onClose = null, bool systemMenu = false)
+        {
+            AddCommand(command, deviceSpecific, icon, label, tooltip, true, systemMenu, onOpen, onClose);
+        }
+
+        public void AddSubMenuCommand(MenuId menuId, bool deviceSpecific, string icon, string label, string tooltip, DrawerItemDelegate onOpen = null, DrawerItemDelegate onClose = null, bool systemMenu = false)
+        {
+            AddCommand(menuId, deviceSpecific, icon, label, tooltip, true, systemMenu, onOpen, onClose);
         }
 
         /// <summary>
         /// itemViewModels is enumerated on each click rather than now, so a live list such as
-        /// MenuItems also covers items added after the header; headers are neither device-specific
-        /// nor collapsed.
-        /// </summary>
-        public void AddSubMenuHeader(string icon, string label, IEnumerable<DrawerListItemViewModel> itemViewModels)
+        /// MenuItems or SystemMenuItems also covers items added after the header; it should be the
+        /// list the header is added to. Headers are neither device-specific nor collapsed. With
+        /// systemMenu the header goes to the system list; opening a header also closes every
+        /// sub-menu of the other list, so at most one sub-menu is open across both lists.
+        /// </summary>
+        public void AddSubMenuHeader(string icon, string label, IEnumerable<DrawerListItemViewModel> itemViewModels, bool systemMenu = false)
         {
             var viewModel = new DrawerListItemViewModel()
             {
@@ -313,9 +324,13 @@
                 Label = label,
             };
 
-            viewModel.Command = new SimpleCommand(() => { viewModel.OpenSubMenu(itemViewModels); });
-
-            MenuItems.Add(viewModel);
+            viewModel.Command = new SimpleCommand(() =>
+            {
+                viewModel.OpenSubMenu(itemViewModels);
+                CloseSubMenus(systemMenu ? MenuItems : SystemMenuItems);
+            });
+
+            (systemMenu ? SystemMenuItems : MenuItems).Add(viewModel);
         }
 
         public void AddSeparator(bool systemMenu = false)
